Parameters can be stored under a string key through one of the constructors, but nothing can read them back: every getter takes an int, and SetParm cannot store or replace a value under a string either. A parameter set that way is lost to whoever receives the object. Please make string keys usable throughout, so that SetParm and the bool, float, string and swipe direction getters all accept them, with the same defaults and null handling that int keys have. Existing int-keyed calls must compile and behave exactly as now. The class description should match.

The class keeps its values in a Hashtable, and its description admits the awkward part openly: only the string constructor stores a string key, while every getter looks up int keys. So the class accepts a string-keyed value and then offers no way to get it out. SetParm has the same limit, since its first parameter is an int. A string-keyed parameter can be written once, at construction, and never read or replaced afterwards.

The cause is purely in the signatures. The Hashtable takes any object as a key, and both ContainsKey and the indexer work with a string as readily as with a boxed int. The bodies of GetBool, GetFloat, GetString and GetSwipeDir do nothing with aIndex except hand it to those two members. Nothing in the lookup logic depends on the key being a number.

Take a float stored as new ActionStateParms("speed", 1.5f). Today GetFloat("speed", 2f) does not compile, because a string does not convert to the int aIndex, and any int I pass instead misses the entry, so GetFloat(0, 2f) gives 2f. With string overloads in place, GetFloat("speed", 2f) finds the entry, unboxes it and returns 1.5f. After SetParm("speed", 3f) the same call returns 3f, because assigning through the indexer replaces the value under an equal key.

One way out is to drop the string constructor, since nothing can read what it stores. That would break any code that uses it, and it throws away a capability the class evidently means to have. Another is to translate strings into ints on the way in, but that needs a mapping and risks collisions with the event constants that callers use as indices. Accepting strings on the reading side is the smaller and safer answer.

I also consider widening the existing parameters from int to object. That would serve both kinds of key with a single signature, but it would let a float or an enum value through as a key without any complaint, and such a key would silently miss. Two explicit public overloads, int and string, keep the compiler checking that only the two supported kinds are used.

To avoid writing each lookup twice, I move each getter's body into a private method that takes the key as an object: ReadBool, ReadFloat, ReadString and ReadSwipeDir. The public overloads only forward to them. This matters because the getters differ in how they treat null: a present key holding null reads as false in GetBool, is skipped by the null check in GetFloat, and comes back as null from GetString. Copied bodies could easily drift apart on such details, whereas a shared one gives both kinds of key the same rule by construction. A single generic reader would be shorter still, but it would have to flatten or parameterise those differences, so I leave them where they are.

Existing callers should not notice anything. The program builds these objects with calls such as new ActionStateParms(50, parryAnimationType) and calls parms.SetParm(HeroController.EVENT_WAS_PARRY, true); the event names are probably int constants, and an int argument still binds to the int overload. The int signatures keep their parameter names and defaults, so calls that omit the default or name an argument also resolve as before. Boxing does not get worse either: the Hashtable members already take objects, so an int is boxed today too, and passing it through an object parameter boxes it once at the forwarding call instead of at each use.

The one trap is that the two kinds of key do not meet. A value stored under the int 5 and one stored under the string "5" are separate entries, because a boxed int never equals a string. GetBool("5", true) on an object holding only SetParm(5, false) therefore returns true, the default, while GetBool(5, true) returns false. I think that is right, since converting would make the int and string spaces overlap in surprising ways, but it deserves a sentence in the class description. String keys also compare by exact text, so "Speed" does not find "speed".

A null string is not a usable key. Hashtable rejects null keys with an ArgumentNullException, both on assignment and in ContainsKey, so the new overloads throw in that case. I leave that alone: a missing name is a mistake in the calling code, and turning it into a default would hide it. No int caller can reach this path.

The description at the top has to change with the code, since its last sentence becomes false once the getters take strings. I replace it with a statement that SetParm and every getter accept either kind of key, plus the note that the kinds never match each other. The rest still holds, in particular that the stored object is cast directly and must already be of the requested type. A string key does not relax that: an int stored under "speed" still fails the cast in GetFloat, just as it does under an int key.

Tests should pin down a round trip per type with a string key, through the constructor and through SetParm, including a swipe direction stored as an int. They should check that an absent string key gives the supplied default, that a stored null gives false from GetBool("flag", true), the default from GetFloat and null from GetString, and that 5 and "5" stay apart. A matching set with int keys guards the behaviour callers rely on now.

@@ -3,8 +3,8 @@
  * the constructors or SetParm and read back with typed getters, which fall back to a
  * caller-supplied default when the key is absent. The getters cast the stored object directly, so
  * it must already be the requested type: a boxed float for GetFloat, a bool for GetBool, an int
- * for GetSwipeDir. Only the string constructor stores a string key; every getter looks up int
- * keys.
+ * for GetSwipeDir. SetParm and every getter accept either kind of key. The two kinds never match
+ * each other: a value stored under the int 5 is not found under the string "5".
  */
 using UnityEngine;
 using System.Collections;
@@ -53,13 +53,34 @@
             _Lookup[i1] = a1;
     }
 
+    /// <summary>
+    /// Stores a value under a string key, replacing any value already held under an equal string.
+    /// </summary>
+    public void SetParm(string i1, object a1)
+    {
+        if (_Lookup != null)
+            _Lookup[i1] = a1;
+    }
+
     public bool GetBool(int aIndex, bool aDefault = false)
+    {
+        return ReadBool(aIndex, aDefault);
+    }
+
+    public bool GetBool(string aKey, bool aDefault = false)
+    {
+        return ReadBool(aKey, aDefault);
+    }
+
+    // The Read methods hold the lookup shared by the int and string overloads, so that both
+    // kinds of key get the same default and null handling.
+    private bool ReadBool(object aKey, bool aDefault)
     {
         if (_Lookup != null)
         {						
-			if(_Lookup.ContainsKey(aIndex))
+			if(_Lookup.ContainsKey(aKey))
 			{
-				object result = _Lookup[aIndex];
+				object result = _Lookup[aKey];
 				// A key that is present but holds null reads as false, not as aDefault.
 				return result != null && (bool)result;
 			}
@@ -69,11 +90,21 @@
 
     public float GetFloat(int aIndex, float aDefault = 0.0f)
     {
+        return ReadFloat(aIndex, aDefault);
+    }
+
+    public float GetFloat(string aKey, float aDefault = 0.0f)
+    {
+        return ReadFloat(aKey, aDefault);
+    }
+
+    private float ReadFloat(object aKey, float aDefault)
+    {
         if (_Lookup != null)
         {						
-			if(_Lookup.ContainsKey(aIndex))
+			if(_Lookup.ContainsKey(aKey))
 			{
-				object result = _Lookup[aIndex];
+				object result = _Lookup[aKey];
 				// A stored null falls through to aDefault, unlike GetBool, which returns false.
 				if(result != null)
 					return (float)result;
@@ -84,22 +115,42 @@
 	
     public string GetString(int aIndex, string aDefault = "")
     {
+        return ReadString(aIndex, aDefault);
+    }
+
+    public string GetString(string aKey, string aDefault = "")
+    {
+        return ReadString(aKey, aDefault);
+    }
+
+    private string ReadString(object aKey, string aDefault)
+    {
         if (_Lookup != null)
         {
 			// A present key holding null returns null rather than aDefault.
-			if(_Lookup.ContainsKey(aIndex))
-				return (string)_Lookup[aIndex];
+			if(_Lookup.ContainsKey(aKey))
+				return (string)_Lookup[aKey];
         }
         return aDefault;
     }
 	
 	public GlobalSwipeDirHelper.SwipeDir GetSwipeDir(int aIndex)
 	{
+		return ReadSwipeDir(aIndex);
+	}
+
+	public GlobalSwipeDirHelper.SwipeDir GetSwipeDir(string aKey)
+	{
+		return ReadSwipeDir(aKey);
+	}
+
+	private GlobalSwipeDirHelper.SwipeDir ReadSwipeDir(object aKey)
+	{
 		if (_Lookup != null)
         {			
-			if(_Lookup.ContainsKey(aIndex))
+			if(_Lookup.ContainsKey(aKey))
 			{
-				object result = _Lookup[aIndex];
+				object result = _Lookup[aKey];
 				if(result != null)
 					return (GlobalSwipeDirHelper.SwipeDir)(int)result;
 			}
